The response that carries the string collection editor's items offers only one block of text. Anyone who wants the separate strings must split it by hand, and a sender holding a list must join it by hand, so both sides have to agree on line breaks without any help from the message. The response should be able to hand back its items individually and to be built from a sequence of items, refusing an item that contains a line break because it would come back as several. The existing text, its name on the wire and current callers must keep working unchanged.

The response has one piece of data, the Text string, and its only validating way in is the constructor that takes a finished string. The header comment says outright that the items travel as one string rather than an array. Nothing in the class says how items are laid out inside that string, and nothing helps either side get from one form to the other. The convention is left to whoever builds the text and whoever reads it.

That is workable for what the program does today: the client editor asks for the response and passes Text straight through, and the handler hands a ready string to the constructor. It becomes awkward once someone wants to count items, compare them or build a reply from a list. They would write their own Split or Join, and the usual slips follow: splitting on a line feed alone leaves a carriage return on each item that is followed by a carriage return and line feed pair, and splitting an empty string yields one empty item instead of none.

I want to put the conversion on the response itself, because it owns Text. The obvious alternative is to send an array over the pipe. I reject that, since ReadProperties and WriteProperties agree on a single string under nameof(Text), and the two ends of the pipe would have to change together. Keeping Text as the only transmitted value and deriving items from it leaves both methods as they are. A message read from the pipe can then give its items exactly like one built locally.

For reading I add GetItems, which splits Text on a carriage return and line feed pair, a lone line feed or a lone carriage return. The pair comes first in LineBreaks, so it counts as one break and not two. Take Text equal to "North\r\nSouth\nEast". Today a caller receives that string and nothing more, and Text.Split('\n') on it gives "North\r", "South" and "East". GetItems gives "North", "South" and "East". I make it a method rather than a property because each call on a non-empty Text produces a fresh array, which the caller may alter without touching the message.

For building I add a static FromItems instead of another constructor. The class already has constructors taking a string and an IDataPipeReader, and a named factory makes it plain that the argument is a list to be joined. It joins with a fixed "\r\n" rather than the platform's own line break, so the text does not depend on which process creates it. FromItems ends by calling the string constructor, so the joined text enters the object by the same route as the handler's own string does.

An item that itself contains a break cannot survive the trip. With "North\r\nSouth" as a single item, joining without a check would produce text that reads back as two. FromItems therefore throws an ArgumentException for such an item, whether the break is a carriage return or a line feed. Replacing the break silently would alter the user's data, and escaping it would give Text a new meaning for the editor that shows it. A null sequence raises ArgumentNullException, as the string constructor does for null text, while a null item inside the sequence is written as an empty line.

Empty values need a decision. The parameterless constructor leaves Text null, and GetItems treats null and the empty string alike as no items. The cost is that a list holding exactly one empty string joins to the empty string and reads back as an empty list. One string cannot express both cases under this layout, so I state the limit in the comment on FromItems. Two empty strings are fine: they become "\r\n" and read back as two empty items. An empty line at the end is likewise kept, not trimmed.

One point still has to be checked outside this class. The handler probably places one item per line in the string it passes, but whether it also ends the last line with a break matters: "North\r\n" gives "North" and an empty second item. I prefer to report the text faithfully over guessing that a final break is only a terminator, because a real trailing empty item would then vanish. If the handler does terminate its text, that should be settled before anyone relies on GetItems for its replies.

Tests should pin down the mixed breaks above, null and empty Text giving no items, and a list such as "a", "", "b" producing "a\r\n\r\nb" and reading back as the same three. They should also cover rejection of items holding either break character, the null item, and the single empty item that collapses to none. A last check should confirm that a response built from a plain string still exposes that string untouched and is still written under nameof(Text) alone. The header comment needs to mention the conversion, and the comment on the parameterless constructor should say what GetItems returns there.

@@ -1,7 +1,8 @@
 /*
  * Defines the endpoint that fetches the string collection editor's items, along with its request
  * and response messages. The request sends only the view model object. The response returns the
- * items as one Text string rather than an array. Each message can be built directly by the sender
+ * items as one Text string, one item per line, rather than an array. GetItems and FromItems on the
+ * response convert between the two forms. Each message can be built directly by the sender
  * or rebuilt from an IDataPipeReader on the receiving side, where ReadProperties mirrors
  * WriteProperties name for name.
  */
@@ -9,6 +10,7 @@
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
 using System;
+using System.Collections.Generic;
 using System.Composition;
 
 namespace GrapeCity.Win.Spread.Protocol.Endpoints.StringCollection
@@ -62,8 +64,16 @@
 
     public class GetStringCollectionResponse : Response
     {
+        private const string ItemSeparator = "\r\n";
+
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+
+        // The two-character break comes first so that it is not counted as two breaks.
+        private static readonly string[] LineBreaks = { ItemSeparator, "\n", "\r" };
+
         /// <summary>
-        /// Leaves Text null; only the string constructor rejects null.
+        /// Leaves Text null, which GetItems treats as no items; only the string constructor
+        /// rejects null text.
         /// </summary>
         public GetStringCollectionResponse()
         {
@@ -71,6 +81,32 @@
         public string Text { get; private set; }
 
         public GetStringCollectionResponse(string text) => Text = text ?? throw new ArgumentNullException(nameof(Text));
+
+        /// <summary>
+        /// Builds a response whose Text holds one item per line. A null item becomes an empty line,
+        /// and an item containing a line break is rejected because it would read back as several.
+        /// A single empty item gives an empty Text, which reads back as no items.
+        /// </summary>
+        public static GetStringCollectionResponse FromItems(IEnumerable<string> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            var lines = new List<string>();
+            foreach (string item in items)
+            {
+                if (item != null && item.IndexOfAny(LineBreakChars) >= 0)
+                {
+                    throw new ArgumentException("An item cannot contain a line break.", nameof(items));
+                }
+
+                lines.Add(item ?? string.Empty);
+            }
+
+            return new GetStringCollectionResponse(string.Join(ItemSeparator, lines));
+        }
 
         public GetStringCollectionResponse(IDataPipeReader reader)
             : base(reader)
@@ -84,5 +120,16 @@
         protected override void ReadProperties(IDataPipeReader reader) => Text = reader.ReadString(nameof(Text));
 
         protected override void WriteProperties(IDataPipeWriter writer) => writer.Write(nameof(Text), Text);
+
+        /// <summary>
+        /// Splits Text into its items, one per line, in a new array on every call. Empty lines are
+        /// kept as empty items; a null or empty Text gives no items.
+        /// </summary>
+        public string[] GetItems()
+        {
+            return string.IsNullOrEmpty(Text)
+                ? Array.Empty<string>()
+                : Text.Split(LineBreaks, StringSplitOptions.None);
+        }
     }
 }
